Opening the cache store repeats the whole connection string in two branches that differ only by the exclusive mode iOS needs. Separately, index setup ignores the collection it is handed and depends on a field being assigned first. Opening should state the connection once, and index setup should stand on its own.

When it opens the database, InitDatabase builds the LiteDatabase in two near-identical branches. The iOS branch uses "Filename={fullDbFilePath};upgrade=true;mode=Exclusive" and the other branch uses "Filename={fullDbFilePath};upgrade=true". Any future change to the shared options, such as another setting next to upgrade=true, has to be made in both places, and it is easy for the two to drift. SetupIndexes takes an ILiteCollection<T> parameter but calls EnsureIndex on _collection. The comment before the call exists only to warn that the field must be assigned first. That hidden ordering rule is awkward for a protected virtual hook. A subclass reading the signature would expect the indexes to land on the collection it passes in.

I will build the shared part of the connection string once and append ";mode=Exclusive" only when OS.Current is iOS. Then there is a single LiteDatabase construction. I prefer this to a ternary over two complete literals, because a ternary still repeats the filename and upgrade parts. For SetupIndexes, I will make it use its own parameter. I will not change the call in InitDatabase, which still passes _collection, so the indexes end up on the same collection as today. The ordering comment no longer describes anything true, so it goes.

The resulting strings must stay exactly the same. For a cache folder whose file resolves to /data/Page/cache.db, a non-iOS run opens "Filename=/data/Page/cache.db;upgrade=true" before and after. An iOS run opens "Filename=/data/Page/cache.db;upgrade=true;mode=Exclusive" before and after. The ObjectId auto-id on GetCollection and the order of open, get collection and set up indexes do not change.

Callers see nothing new. The constructor and Create still open the store and create the unique Slug index. A second Set with a duplicate unique value still throws LiteException. A test that opens the same folder twice, disposing in between, should still find the earlier data. A test that calls SetupIndexes from a subclass with a separate collection would now pin down that the indexes go on the argument.

@@ -71,20 +71,17 @@
             string fullDbFilePath = PathHelpers.Normalize(this.CachePath, this.CacheFilename);
 
             // iOS requires EXCLUSIVE mode to initialize the DB at init
+            string connectionString = $@"Filename={fullDbFilePath};upgrade=true";
             if (OS.Current == OS.RunningOS.iOS)
             {
-                _db = new LiteDatabase(new ConnectionString($@"Filename={fullDbFilePath};upgrade=true;mode=Exclusive"), null);
+                connectionString += ";mode=Exclusive";
             }
-            else
-            {
-                _db = new LiteDatabase(new ConnectionString($@"Filename={fullDbFilePath};upgrade=true"), null);
-            }
-            
+
+            _db = new LiteDatabase(new ConnectionString(connectionString), null);
+
             // Documents whose id is empty get an ObjectId assigned on insert.
             _collection = _db.GetCollection<T>(this.CollectionName, BsonAutoId.ObjectId);
 
-            // SetupIndexes writes through _collection rather than its parameter, so it must run
-            // after the assignment above.
             SetupIndexes(_collection);
         }
 
@@ -98,7 +95,7 @@
 
             foreach (var propInfo in propertyInfos)
             {
-                _collection.EnsureIndex(propInfo.Property.Name, propInfo.Attribute.Unique);
+                collection.EnsureIndex(propInfo.Property.Name, propInfo.Attribute.Unique);
             }
         }
 
